The spool transfer manager is a single shared instance, and `EnsureSpoolFileInfo` suggests that transfers of the same file share one spool file. When one of those transfers finishes and asks for the spool file to be deleted, the file is deleted at once, even if another transfer of the same file is still using it.

Deletion should wait until the last unfinished transfer of that file has finished. If any of them asked for deletion, the file should go then.

Callers should also be able to ask whether a transfer for a given file ID is still running. A single transfer must behave exactly as it does today.

Today the manager keeps no state beyond its three injected services. `BeginSpoolTransfer` resolves the spool folder for the path. It asks `spoolManager.EnsureSpoolFileInfo` for the spool file info of the file ID and wraps that in a new `SpoolTransfer`. `FinishSpoolTransfer` only checks the `deleteSpoolFile` flag. If the flag is set, it calls `TryDeleteSpoolFile` with `spoolTransfer.SpoolFileInfo.FileID`, which calls `spoolManager.DeleteSpoolFile` and logs a warning on failure.

The class is registered as a singleton in the container, so every part of the engine that moves spool files goes through this one object. The name `EnsureSpoolFileInfo` implies that a second request for the same file ID reuses the existing spool file rather than making a fresh one. Because the manager never counts its transfers, `FinishSpoolTransfer` cannot tell whether the spool file it is about to delete still belongs to someone else. That is the gap.

Take two transfers A and B, both begun for file X. A finishes with `deleteSpoolFile` set to true while B is still running. The current code deletes X's spool file immediately, under B's feet. Suppose B later finishes with false: nothing happens. Under the new code, A's finish lowers X's count from 2 to 1 and records a pending deletion without deleting anything. B's finish finds itself last, removes the count and the pending mark, and deletes the spool file.

For a lone transfer begun and finished with true, the count goes 1 and then the entry is removed. The requested flag decides the result, so the spool file is deleted exactly as today. With false, nothing is deleted, again as today.

I keep a `Dictionary<Guid, int>` of unfinished transfers per file ID and a `HashSet<Guid>` of file IDs whose deletion has been deferred, both guarded by one private lock object. This needs `System.Collections.Generic`, which is the only new import. `BeginSpoolTransfer` registers the transfer only after the `SpoolTransfer` exists. If the folder lookup or `EnsureSpoolFileInfo` throws, the count is not left raised.

I key both registration and release on `spoolTransfer.SpoolFileInfo.FileID` rather than the `fileID` argument. The finish path already uses that value, so both sides are guaranteed to agree even if the spool manager normalises IDs.

Release happens in a private helper that decides, under the lock, whether this call should delete the file. If more than one transfer is counted, it decrements the count, remembers the request if deletion was asked for, and answers no. Otherwise it removes the count and the pending mark, and answers yes if this call asked for deletion or an earlier one did. The actual `TryDeleteSpoolFile` call runs outside the lock, so a slow disk operation or the warning log does not block other transfers from starting.

I considered having `BeginSpoolTransfer` refuse a second transfer of a file that is already in flight. That would change what callers get today and could break sync flows that legitimately read and write the same file. I also considered a finalizer or a `Dispose` hook on `SpoolTransfer`, but that type lives elsewhere and the interface already has a clear finish call. Counting in the manager is the narrowest change. The public method signatures stay the same, so the interface and the container registration keep working.

There are edge cases. A `FinishSpoolTransfer` for a transfer this manager never registered finds no count and behaves as the last one, so it deletes exactly when asked, as before. A transfer finished twice decrements twice and could make a still-running sibling look finished. That is a caller bug the old code did not guard against either, and I do not try to detect it. A failed deletion on the last finish is logged by `TryDeleteSpoolFile` and the pending mark is gone. A later transfer therefore starts clean rather than inheriting a stale request.

The new public `IsSpoolTransferActive` reads the count under the same lock and reports whether any unfinished transfer exists for a file ID. Code outside the engine can use it to avoid touching a spool file that is still in use. It is not added to `ISpoolTransferManager`, because that interface is defined elsewhere and other implementations may exist. I also update the `FinishSpoolTransfer` summary so it no longer implies deletion is always immediate.

Tests should cover four cases. A single begin and finish with true calls `DeleteSpoolFile` once. Two begins for the same ID, the first finishing with true, make no delete call until the second finishes, even with false. `IsSpoolTransferActive` is true between begin and the last finish and false afterwards. Finishing an unregistered transfer with true still deletes.

@@ -5,6 +5,7 @@
 using Sync.Desktop.Core.Common.Time;
 using Sync.Desktop.Core.Engine.Impl.Spooling;
 using System;
+using System.Collections.Generic;
 
 namespace Sync.Desktop.Core.Engine.Impl
 {
@@ -29,6 +30,21 @@
         /// UploadSpoolDirectoryLocator instance.
         /// </summary>
         private readonly ISpoolFolderLocator spoolFolderLocator;
+
+        /// <summary>
+        /// Synchronizes access to the active transfer bookkeeping.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of unfinished spool transfers per file ID.
+        /// </summary>
+        private readonly Dictionary<Guid, int> activeTransferCounts = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// File IDs whose spool file deletion waits for the last active transfer.
+        /// </summary>
+        private readonly HashSet<Guid> pendingSpoolFileDeletes = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpoolTransferManager" /> class.
@@ -70,11 +86,14 @@
             var spoolFileInfo = spoolManager.EnsureSpoolFileInfo(fileID, transferType, fileHash, spoolFolderPath);
             var spoolTransfer = new SpoolTransfer(timeService, spoolManager, spoolFileInfo);
 
+            RegisterTransfer(spoolTransfer.SpoolFileInfo.FileID);
+
             return spoolTransfer;
         }
 
         /// <summary>
-        /// Finish spool transfer process
+        /// Finish spool transfer process. If other transfers of the same file are still
+        /// running, a requested deletion of the spool file is deferred until the last of them finishes.
         /// </summary>
         /// <param name="spoolTransfer">The spool transfer.</param>
         /// <param name="deleteSpoolFile">if set to <c>true</c> [delete spool file].</param>
@@ -82,9 +101,10 @@
         {
             Guard.NotNull(spoolTransfer, "spoolTransfer");
 
-            if (deleteSpoolFile)
+            var fileId = spoolTransfer.SpoolFileInfo.FileID;
+            if (ReleaseTransfer(fileId, deleteSpoolFile))
             {
-                TryDeleteSpoolFile(spoolTransfer.SpoolFileInfo.FileID);
+                TryDeleteSpoolFile(fileId);
             }
         }
 
@@ -107,5 +127,60 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether any unfinished spool transfer exists for the file.
+        /// </summary>
+        /// <param name="fileId">The file id.</param>
+        /// <returns><c>true</c> if a transfer of the file is still running.</returns>
+        public bool IsSpoolTransferActive(Guid fileId)
+        {
+            lock (this.syncRoot)
+            {
+                return this.activeTransferCounts.ContainsKey(fileId);
+            }
+        }
+
+        /// <summary>
+        /// Registers a started transfer of the file.
+        /// </summary>
+        /// <param name="fileId">The file id.</param>
+        private void RegisterTransfer(Guid fileId)
+        {
+            lock (this.syncRoot)
+            {
+                int count;
+                this.activeTransferCounts.TryGetValue(fileId, out count);
+                this.activeTransferCounts[fileId] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases a finished transfer of the file.
+        /// </summary>
+        /// <param name="fileId">The file id.</param>
+        /// <param name="deleteRequested">if set to <c>true</c> the caller asks for spool file deletion.</param>
+        /// <returns><c>true</c> if the spool file should be deleted now.</returns>
+        private bool ReleaseTransfer(Guid fileId, bool deleteRequested)
+        {
+            lock (this.syncRoot)
+            {
+                int count;
+                if (this.activeTransferCounts.TryGetValue(fileId, out count) && count > 1)
+                {
+                    this.activeTransferCounts[fileId] = count - 1;
+                    if (deleteRequested)
+                    {
+                        this.pendingSpoolFileDeletes.Add(fileId);
+                    }
+
+                    return false;
+                }
+
+                this.activeTransferCounts.Remove(fileId);
+                var deletePending = this.pendingSpoolFileDeletes.Remove(fileId);
+                return deleteRequested || deletePending;
+            }
+        }
     }
 }
